The path-feed and URL-feed tests each repeat the same steps: write the feed, point FeedUrl at it, build the catalog, load it and check the result. Each test should state only its feed location and source, so all feed locations meet the same expectations.

Today FeedPath_OverridesTheBundleAndPicksNewestPerChannel and FeedUrl_ReadsManifestAndBinariesOverHttp run the same steps. Each calls WriteFeed, assigns _settings.Current.Firmware.FeedUrl, creates a catalog through Catalog, awaits LoadAsync and hands the result to AssertFeedLoaded. Only two things differ: the string given to FeedUrl and the resource source. The path test passes a FolderResourceSource over the bundled folder. The URL test passes nothing, so Catalog falls back to the temp folder. Because the sequence is copied, the two tests can drift apart. A third feed location, or a change to the load step, would have to be made in two or more places.

I want one private async helper that takes the feed location and an optional IFirmwareResourceSource, defaulting to null the same way Catalog does. It runs the shared sequence and ends in AssertFeedLoaded. I prefer this to merging the two tests into one theory. The URL case needs a FolderHttpServer that lives for the whole load, and inline data can't carry a server or a source. I also leave AssertFeedLoaded unchanged because the bad-manifest test does not use it, and that test's checks stay as they are.

The URL test now creates the server before the feed is written. The server reads files only when a request comes in, and no request is made until LoadAsync runs inside the helper, so this order is safe. The comments in both tests still hold: the file path is a valid feed location, the shipped placeholder must lose to the feed, the /feed/ segment is ignored, and the HTTP feed is what marks the catalog online. I keep them and only reflow them.

For example, the path test calls the helper with Path.Combine(_dir, "firmware-service.json") and the bundled folder source. The URL test calls it with server.BaseUrl + "feed/firmware-service.json" and no source, so Catalog(null) uses the temp folder exactly as before. Both still expect stable 1.0.0 with bytes [1, 0], beta bytes [1, 1], ConfirmedOnline true and a LastCheckedUtc value. No check is loosened.

@@ -82,34 +82,22 @@
     [Fact]
     public async Task FeedPath_OverridesTheBundleAndPicksNewestPerChannel()
     {
-        WriteFeed();
         // A plain file path works as a feed location. The belt binaries exist only in the temp
-        // folder, so their bytes must come from next to the feed.
-        _settings.Current.Firmware.FeedUrl = Path.Combine(_dir, "firmware-service.json");
-        // The source is still the shipped folder, so the feed must win over the shipped
-        // placeholder for the asserts to pass.
-        var catalog = Catalog(new FolderResourceSource(BundledFirmwareFolder()));
-
-        await catalog.LoadAsync(CancellationToken.None);
-
-        AssertFeedLoaded(catalog);
+        // folder, so their bytes must come from next to the feed. The source is still the shipped
+        // folder, so the feed must win over the shipped placeholder for the asserts to pass.
+        await AssertFeedLoadsFrom(
+            Path.Combine(_dir, "firmware-service.json"),
+            new FolderResourceSource(BundledFirmwareFolder()));
     }
 
     [Fact]
     public async Task FeedUrl_ReadsManifestAndBinariesOverHttp()
     {
-        WriteFeed();
         using var server = new FolderHttpServer(_dir);
         // The server maps requests by file name only, so the /feed/ segment is ignored and
-        // binaries named relative to the manifest come from the same folder.
-        _settings.Current.Firmware.FeedUrl = server.BaseUrl + "feed/firmware-service.json";
-        // The source is the temp folder, but with FeedUrl set the HTTP feed is what must mark the
-        // catalog online.
-        var catalog = Catalog();
-
-        await catalog.LoadAsync(CancellationToken.None);
-
-        AssertFeedLoaded(catalog);
+        // binaries named relative to the manifest come from the same folder. The source is the
+        // temp folder, but with FeedUrl set the HTTP feed is what must mark the catalog online.
+        await AssertFeedLoadsFrom(server.BaseUrl + "feed/firmware-service.json");
     }
 
     [Fact]
@@ -139,6 +127,22 @@
         // loaded for each channel.
         File.WriteAllBytes(Path.Combine(_dir, "belt-1.0.0.bin"), [1, 0]);
         File.WriteAllBytes(Path.Combine(_dir, "belt-1.1.0.bin"), [1, 1]);
+    }
+
+    /// <summary>
+    /// Writes the feed, points FeedUrl at the given location, loads a catalog over the given
+    /// source (the temp folder by default) and checks it, so every feed location is held to the
+    /// same expectations.
+    /// </summary>
+    private async Task AssertFeedLoadsFrom(string feedUrl, IFirmwareResourceSource? source = null)
+    {
+        WriteFeed();
+        _settings.Current.Firmware.FeedUrl = feedUrl;
+        var catalog = Catalog(source);
+
+        await catalog.LoadAsync(CancellationToken.None);
+
+        AssertFeedLoaded(catalog);
     }
 
     private static void AssertFeedLoaded(JsonFirmwareCatalog catalog)
